The base control for editing layer data works out which rows are on screen in a roundabout way. The visibility check turns the top of the viewport into a virtual row, then adds a row count that is itself derived from the same top row. The grid is therefore asked for that row twice, and the viewport number is repeated in each query. Simplify this so that the viewport's edges are defined in one place and the check reads as a plain range test. The active cell lookup should likewise fetch the active sheet only once. Results must stay the same for every subclass and caller.

The visibility check answers a simple question: does a given virtual row lie between the first and last rows that the viewport shows? The present code takes a detour to answer it. IsVirtualRowVisible asks the grid for its top row and converts it to a virtual row. It then compares virtRow with that value and with that value plus VisibleRows(). VisibleRows() in turn subtracts the top row from the bottom row and adds 1.

Written out, the upper bound is the top row plus the offset, plus the bottom row, minus the top row, plus 1. The top row cancels out, so all that remains is that virtRow must be less than the bottom row plus the offset plus 1. A reader has to do that algebra to see that the bound is simply the bottom row, inclusive. The code also calls GetViewportTopRow(0) twice whenever virtRow passes the lower bound, once in each method.

The literal 0 is a smaller part of the same problem. It stands in three viewport queries across the two methods, and nothing in the code ties those queries together. If one of them named a different viewport, the row count and the check would silently disagree. I want the viewport index stated once, with one definition for each edge, so that both methods are bound to use the same rows.

The simplest form of the check works in grid rows instead of virtual rows. I subtract _firstVirtualRowInGrid from virtRow to get a grid row, and then test that it is at least the top visible row and at most the bottom one. Both bounds are then values that the grid reports directly, and no count is involved. This needs the inverse of VirtualRowFromGridRow. I give it a name of its own, GridRowFromVirtualRow, so that the subtraction sits next to the addition that it undoes.

I could instead keep the comparison in virtual rows and convert both edges with VirtualRowFromGridRow. That also removes the count, but it applies the offset twice where one subtraction is enough. Another option is to pass the top row into VisibleRows(), but that method is protected and LayerTableControl calls it without arguments. Its signature therefore has to stay, and an extra overload would only add to the clutter.

Take an offset of 100, a top grid row of 10 and a bottom grid row of 29. Today the top virtual row is 110 and VisibleRows() returns 20, so virtual row 129 passes because 129 is less than 130, while 130 fails. In the new form, 129 becomes grid row 29, which is not greater than 29 and passes, and 130 becomes 30 and fails. At the other end, 109 fails today because it is below 110, and it fails in the new form because grid row 9 is below 10.

The unset offset of -1 deserves the same care, because subtracting a negative number is easy to get wrong. With top row 0 and bottom row 19, the present code starts at virtual row -1 and accepts values below 19, so 18 is the last visible row. In the new form, 18 becomes grid row 19 and passes, while 19 becomes 20 and fails. If the grid ever reports a bottom row just above its top row, as it might when it holds nothing, the count is 0 today and every row is rejected. The two direct bounds reject every row in that case as well.

VisibleRows() keeps its formula, bottom minus top plus 1, but takes both values from the shared definitions. With rows 10 and 29 it still returns 20, which matches its comment. GetActiveCell has the same kind of repetition on a smaller scale, since it goes through this._grid1.ActiveSheet once for the row and once for the column. Holding the sheet in a local variable makes it plain that both values come from the same sheet, and the conversion of the row to a virtual row does not change.

The new members should be private. Subclasses use the existing protected helpers, and SelectedLayerObjectsViewer calls both IsVirtualRowVisible and GetActiveCell, so those names and signatures stay as they are. A subclass may already have a helper of its own for the reverse conversion, and a private member in the base class cannot clash with it. The class comment also has to change, because it says that the visibility check converts grid positions to virtual rows, and that stops being true. The comment on the offset field should mention the subtraction too.

A test should pin down the edges rather than the middle of the range. For offset 100 and rows 10 to 29, that means 109 and 130 are not visible while 110 and 129 are. The same four positions with an offset of -1 would catch a wrong sign in the subtraction. It is also worth asserting that VisibleRows() gives 20 for those rows, and that GetActiveCell adds the offset to the row but leaves the column alone. Such a test probably needs a small subclass that sets the protected fields and a grid with a known viewport.

@@ -1,8 +1,9 @@
 /*
  * Base control for editing a layer's data in a spread grid that holds only a window of the layer's
  * rows, so grid rows map to virtual rows by adding a stored offset. Clipboard, selection and
- * activation members are empty virtual hooks for subclasses. GetActiveCell and the visibility
- * check convert grid positions to virtual rows through that offset.
+ * activation members are empty virtual hooks for subclasses. GetActiveCell converts a grid row to
+ * a virtual row through that offset; the visibility check converts the other way and compares the
+ * result with the grid rows at the edges of the viewport.
  */
 namespace SymeLor.GeoMarketing.Gui
 {
@@ -14,8 +15,13 @@
     internal class LayerDataEditorBaseControl : UserControl, IClipboardHandler
     {
         /// <summary>
-        /// Offset added to a grid row to get its virtual row; with 100, grid row 5 is virtual row
-        /// 105. Until a subclass sets it, grid row 0 maps to -1.
+        /// Index of the row viewport whose edges decide which grid rows are visible.
+        /// </summary>
+        private const int RowViewportIndex = 0;
+
+        /// <summary>
+        /// Offset added to a grid row to get its virtual row, and subtracted to get back; with 100,
+        /// grid row 5 is virtual row 105. Until a subclass sets it, grid row 0 maps to -1.
         /// </summary>
         protected int _firstVirtualRowInGrid = -1;
         protected Layer _layer;
@@ -55,18 +61,31 @@
         public virtual int[] ObjectKeysOfSubset =>
             null;
 
+        /// <summary>
+        /// Grid row, not virtual row, at the top edge of the viewport.
+        /// </summary>
+        private int TopVisibleGridRow =>
+            this._grid1.GetViewportTopRow(RowViewportIndex);
+
+        /// <summary>
+        /// Grid row, not virtual row, at the bottom edge of the viewport; it counts as visible.
+        /// </summary>
+        private int BottomVisibleGridRow =>
+            this._grid1.GetViewportBottomRow(RowViewportIndex);
+
         public void GetActiveCell(out int row, out int column)
         {
-            row = this.VirtualRowFromGridRow(this._grid1.ActiveSheet.ActiveRowIndex);
-            column = this._grid1.ActiveSheet.ActiveColumnIndex;
+            SheetView activeSheet = this._grid1.ActiveSheet;
+            row = this.VirtualRowFromGridRow(activeSheet.ActiveRowIndex);
+            column = activeSheet.ActiveColumnIndex;
         }
 
         protected bool IsVirtualRowVisible(int virtRow)
         {
-            int topVirtualRow = this.VirtualRowFromGridRow(this._grid1.GetViewportTopRow(0));
-            // With top grid row 10, offset 100 and 20 visible rows, virtual rows 110 to 129 count
-            // as visible.
-            return ((virtRow >= topVirtualRow) && (virtRow < (topVirtualRow + this.VisibleRows())));
+            int gridRow = this.GridRowFromVirtualRow(virtRow);
+            // With offset 100, top grid row 10 and bottom grid row 29, virtual rows 110 to 129
+            // count as visible.
+            return ((gridRow >= this.TopVisibleGridRow) && (gridRow <= this.BottomVisibleGridRow));
         }
 
         protected void RaiseActiveCellChanged(int activeRow, int activeColumn)
@@ -82,10 +101,17 @@
             (gridRow + this._firstVirtualRowInGrid);
 
         /// <summary>
+        /// Inverse of VirtualRowFromGridRow; with offset 100, virtual row 105 is grid row 5. The
+        /// result lies outside the grid when the grid does not hold the virtual row.
+        /// </summary>
+        private int GridRowFromVirtualRow(int virtRow) =>
+            (virtRow - this._firstVirtualRowInGrid);
+
+        /// <summary>
         /// Counts viewport 0 inclusively, so top row 10 and bottom row 29 give 20.
         /// </summary>
         protected int VisibleRows() => 
-            ((this._grid1.GetViewportBottomRow(0) - this._grid1.GetViewportTopRow(0)) + 1);
+            ((this.BottomVisibleGridRow - this.TopVisibleGridRow) + 1);
 
         public delegate void ActiveCellChangedHandler(int ActiveRow, int ActiveCol);
     }
